Several camera actions can end up on the same key, and two pairs already do by default: resetAll with resetTarget, and resetMovementSmoothing with nextTarget. Only comments mention this, so anyone rebinding keys in the inspector can create another overlap without noticing, and one press then drives two actions.

The keybind set should be able to tell a caller which of its own keys serve more than one action, and name those actions. Actions with no key assigned must not count as overlapping. The default keys and existing fields stay as they are. Overlaps with input read by other components are out of scope.

The class is a bag of public KeyCode fields with defaults, and its header comment says it only stores KeyCodes and reads no input. Nothing relates one field to another. Two fields holding the same value are perfectly legal, and the only trace of that is prose: the comment above resetAll says it has the same default key as resetTarget, and the one above resetMovementSmoothing says T is also the default for nextTarget.

Those comments describe the defaults only. The class is serializable and meant to be edited under inspector headers, so the values in use may differ from the ones the comments talk about. If somebody moves localeRotationReset from KeypadPlus to LeftArrow, it lands on localPositiveYawRotation, and no comment or code says so. TrailerToolsController polls the fields one by one with separate Input.GetKey and Input.GetKeyDown checks, so two actions on one key probably both fire in the same frame. In a trailer tool that looks like a camera that drifts or resets for no clear reason.

The simplest remedy would be to pick new defaults for the two known pairs. I decide against it. It would change what a default instance does for people used to the present keys, the resetAll and resetTarget pairing may well be deliberate, and it would do nothing for overlaps made later in the inspector. What is missing is a way to ask the current values, so I add a public method, FindSharedKeys, and leave every field and default alone.

It belongs in this class because the answer depends only on the fields here, and a caller that worked it out itself would have to repeat the whole list of bindings. The method returns a dictionary from KeyCode to the names of the actions on that key, holding only keys with at least two actions. That shape serves both likely uses: a GUI can look up one key to mark a binding, or walk all entries to show a summary. An empty dictionary means there is no overlap, so callers never have to deal with null.

Inside, I pair each field's name with its current value, drop the unbound ones, group by key and keep the groups larger than one. Reflection over the public fields would be shorter and would pick up new bindings by itself. I still prefer the explicit list: it compiles to plain field reads, does not depend on field metadata surviving in a stripped player build, and with nameof a renamed field breaks the build instead of silently going stale. The price is that a new binding has to be added in two spots, so the header comment says that outright.

KeyCode.None needs care. Someone who wants to switch off two actions sets both to None, and a naive grouping would report them as sharing a key although neither can be pressed. Filtering None before grouping avoids that. Three or more actions on one key need no special handling, since they simply make a longer list under the same entry.

Taking a default instance: today the facts that resetAll is Alpha1 and resetMovementSmoothing is T can only be compared by reading the fields by hand. With the method, the result has two entries, Alpha1 with resetAll and resetTarget, and T with nextTarget and resetMovementSmoothing. If localeRotationReset is then set to LeftArrow, a third entry appears for LeftArrow with localPositiveYawRotation and localeRotationReset. Setting resetMovementSmoothing to None makes the T entry disappear, because only nextTarget remains on it.

There is a limit worth writing down. The comment on resetAll also says that VFXcontrolVFX reads Alpha1 to Alpha5 for its test effects. That overlap lies outside this class and the method cannot know about it, so I extend the comment to say that the resetTarget pair is reported and the other is not. The comment on resetMovementSmoothing likewise points to the method. The header sentence claiming that the class only stores KeyCodes stops being true and has to change, while the part about reading no input still holds.

Existing callers are unaffected. Construction and field reads work as before, and a method adds nothing to the serialized data. The dictionary and its lists are built fresh on each call, so a caller may alter them freely, but a GUI that asks every frame would allocate every frame and should ask when bindings change instead. I make no promise about the order of the entries or of the names within one.

Tests should pin the default result down to exactly those two entries, comparing names without regard to order. Another should check that two actions set to None produce no entry. The most useful one guards the explicit list: set every public KeyCode field to the same key through reflection, call the method, and expect a single entry whose names match the full set of field names. That fails as soon as a binding is added to the class but forgotten in the list.

@@ -1,11 +1,14 @@
 /*
  * A serializable set of default key bindings for the trailer camera tools, grouped under inspector
- * headers for GUI, targets, field of view, rotation speed, smoothing and offsets. It only stores
- * KeyCodes and reads no input itself.
+ * headers for GUI, targets, field of view, rotation speed, smoothing and offsets. It stores
+ * KeyCodes and can report which actions share a key, but reads no input itself. A new binding must
+ * also be listed in FindSharedKeys.
  */
 namespace TrailerTools
 {
     using System;
+    using System.Collections.Generic;
+    using System.Linq;
     using UnityEngine;
 
     [Serializable]
@@ -17,6 +20,8 @@
         /// <summary>
         /// Has the same default key as resetTarget. VFXcontrolVFX also reads Alpha1 to Alpha5 for
         /// its test effects, which overlaps this binding and the Alpha3 and Alpha4 offset keys.
+        /// FindSharedKeys reports the pair with resetTarget, but not the overlap with
+        /// VFXcontrolVFX, which lies outside this class.
         /// </summary>
         public KeyCode resetAll = KeyCode.Alpha1;
 
@@ -47,7 +52,8 @@
         public KeyCode decreaseMovementSmoothing = KeyCode.B;
 
         /// <summary>
-        /// T is also the default for nextTarget.
+        /// T is also the default for nextTarget, so FindSharedKeys reports the two together on a
+        /// default instance.
         /// </summary>
         public KeyCode resetMovementSmoothing = KeyCode.T;
 
@@ -87,5 +93,52 @@
         public KeyCode localPositiveYawRotation = KeyCode.LeftArrow;
 
         public KeyCode localeRotationReset = KeyCode.KeypadPlus;
+
+        /// <summary>
+        /// Returns every key that is currently bound to more than one action, with the field names
+        /// of those actions. Actions set to KeyCode.None are unbound and never count as shared. The
+        /// result is empty when no key is shared.
+        /// </summary>
+        public Dictionary<KeyCode, List<string>> FindSharedKeys()
+        {
+            var bindings = new Dictionary<string, KeyCode>
+            {
+                { nameof(openGUI), openGUI },
+                { nameof(resetAll), resetAll },
+                { nameof(nextTarget), nextTarget },
+                { nameof(previousTarget), previousTarget },
+                { nameof(resetTarget), resetTarget },
+                { nameof(increaseFov), increaseFov },
+                { nameof(decreaseFov), decreaseFov },
+                { nameof(resetFov), resetFov },
+                { nameof(increaseRotationSpeed), increaseRotationSpeed },
+                { nameof(decreaseRotationSpeed), decreaseRotationSpeed },
+                { nameof(resetRotationSpeed), resetRotationSpeed },
+                { nameof(increaseMovementSmoothing), increaseMovementSmoothing },
+                { nameof(decreaseMovementSmoothing), decreaseMovementSmoothing },
+                { nameof(resetMovementSmoothing), resetMovementSmoothing },
+                { nameof(increaseRotationSmoothing), increaseRotationSmoothing },
+                { nameof(decreaseRotationSmoothing), decreaseRotationSmoothing },
+                { nameof(resetRotationSmoothing), resetRotationSmoothing },
+                { nameof(localOffsetUp), localOffsetUp },
+                { nameof(localOffsetDown), localOffsetDown },
+                { nameof(localOffsetLeft), localOffsetLeft },
+                { nameof(localOffsetRight), localOffsetRight },
+                { nameof(localOffsetBackw), localOffsetBackw },
+                { nameof(localOffsetForw), localOffsetForw },
+                { nameof(localOffsetReset), localOffsetReset },
+                { nameof(localNegativePitchRotation), localNegativePitchRotation },
+                { nameof(localNegativeYawRotation), localNegativeYawRotation },
+                { nameof(localPositivePitchRotation), localPositivePitchRotation },
+                { nameof(localPositiveYawRotation), localPositiveYawRotation },
+                { nameof(localeRotationReset), localeRotationReset }
+            };
+
+            return bindings
+                .Where(binding => binding.Value != KeyCode.None)
+                .GroupBy(binding => binding.Value, binding => binding.Key)
+                .Where(actions => actions.Count() > 1)
+                .ToDictionary(actions => actions.Key, actions => actions.ToList());
+        }
     }
 }
